Reading a stored-value card's id and its balance takes two separate operations today. Each one opens the reader, finds a card and authenticates again. If the customer lifts the card and another lands on the pad in between, the register can pair one card's id with another card's balance, and nothing signals it. We want the D3 reader to return the card id and the amount together from a single card presentation, or fail as a whole. The existing id and amount operations must keep their results, messages and stored card layout.

The need comes from how the operations are cut up. The comment at the top says it plainly: every later public operation opens its own handle with dc_init, PrepareRwCard finds and authenticates the card, the method touches its block, and the handle is closed in finally. GetCardId does that for block 8 and GetCardAmt does it for block 9. Each is sound alone, but nothing ties the card seen by one to the card seen by the other.

A sale on a stored-value card probably needs both facts: whose card it is and how much is on it. With the present public surface, the only way to get both is to call GetCardId and then GetCardAmt. Between those calls the device has been released and opened again, and the second PrepareRwCard accepts whatever card is in the field at that moment.

Take two cards. The first holds id 8800123 and an amount whose block decrypts to 30000. The second holds id 8800456 and an amount that decrypts to 500000. If the first is on the pad for GetCardId and the second for GetCardAmt, the present lines return "8800123" and then 500000 / 10000 = 50. Both calls succeed and the pair is wrong: card 8800123 holds 3, not 50. A caller has no sign that anything happened.

Interestingly, the writing side already guards against this. SetCardAmt reads block 8 first and compares it with the id the caller names, and a mismatch throws before block 9 is touched. So an amount does not go onto the wrong card, but a wrong balance can still be displayed, or used to work out the new amount. The reading side deserves the same certainty, and the natural place for it is the class that owns the card session.

I add GetCardInfo, which returns the id and the amount through two out parameters. It opens one handle, runs PrepareRwCard once, reads block 8 and then block 9, and closes the handle in finally. Blocks 8 and 9 lie in the same sector, since a sector of this kind of card holds four blocks and these are the first two of sector 2. One authentication therefore covers both reads, and no second card search takes place. With the first card above, the call gives "8800123" and 3.

If the card is lifted between the two reads, the second dc_read should return non-zero, because a newly placed card has not been searched for or authenticated in this session. The whole operation then throws, which is the answer I want: an error the cashier can clear by presenting the card again, not a plausible mixture. That relies on how the reader and card behave, so it is worth confirming once on a real device by swapping cards.

An alternative is to have a caller read the id, then the amount, then the id again and compare. That costs three device openings, leaves the check to each caller, and still misses a card that is swapped out and back. Another is to let GetCardAmt take an expected id the way SetCardAmt does. That would help a caller who already knows the id, but it still needs two presentations to learn it in the first place. Holding the handle open across public calls would change the lifetime rule that every method here follows, so I leave that alone too.

I do not want a second copy of the block handling inside the new method. The amount in particular has a rule attached: the text is decrypted, parsed, and divided by 10000. If that rule lived in both GetCardAmt and GetCardInfo, the two could drift apart and report different balances for one card. So I put each block read into a small private method, ReadCardIdBlock and ReadCardAmtBlock, and let the existing operations use them as well. SetCardAmt reads block 8 with the same failure text, "#0456", so it can share the first one.

The two helpers take the handle as a parameter and assume the card has already been authenticated. They neither open nor close anything, and they do not log. Logging, rethrowing and closing stay in the public methods, so a failure is still written once. Each helper also creates its own StringBuilder. Sharing one buffer across both reads would save nothing useful, and it could let text from block 8 linger where block 9 is expected.

The existing methods should give what they give now. GetCardId still returns the block text unchanged and throws "#0456" on a failed read. GetCardAmt still throws "#0462" on a failed read. Its division moves into the helper, so it must return the value as it is; dividing again would turn 3 into 0.0003. That is the one slip in this rearrangement that would compile cleanly and be wrong, so the final return has to change together with the body.

Text that does not parse is the awkward case. Today decimal.TryParse leaves the amount at 0 and GetCardAmt returns 0 / 10000, which is 0, without an error. The helper keeps exactly that, so GetCardInfo returns the id together with 0 for such a card. One could argue for an exception instead, but a freshly issued card whose block 9 has never been written probably lands in this path, and two methods disagreeing about the same card would be worse than the quiet zero.

Out parameters carry a subtlety. Anything assigned to them reaches the caller's variables even if the method later throws. If GetCardInfo stored the id straight after reading block 8 and block 9 then failed, a caller that catches the exception would be left holding a real id beside a zero amount. I read both into locals first and hand them over only when both reads have succeeded. On any failure the caller has an empty id and 0, so there is no half result to mistake for a real one.

In the program the reader is assigned to GVip.CardReadWirter, whose type is probably the IReadWriter interface. Extending that interface would oblige every other reader to implement the new call, so I keep it as a public method of D3_M1 for now; code that holds the interface has to go through the concrete type. The top comment needs a word about the operation that reads both blocks, and the remark in SetCardAmt about where the factor of 10000 is undone should point at the helper.

A test can build on the stand-in library that the tests already use for a round trip of 8800123 through SetCardId and GetCardId. After SetCardId("8800123") and SetCardAmt("8800123", 3), GetCardInfo should return "8800123" and 3, and GetCardAmt alone should still return 3, which catches a double division. If the stand-in can count calls, one GetCardInfo should cause one dc_init, one card search and one dc_exit. If it can fail the read of block 9, the call should throw, still close the handle, and leave the id empty.

@@ -3,7 +3,8 @@
  * and an encrypted stored amount in block 9. Init opens the device once as a test, then records
  * the port, the baud rate and which key path to use. Every later public operation opens its own
  * handle with dc_init and stores it in _CurIcdev. PrepareRwCard then finds and authenticates the
- * card, the method reads or writes its block, and the handle is closed in finally. Any failure
+ * card, the method reads or writes its block, and the handle is closed in finally. GetCardInfo
+ * reads both blocks under one handle, so its id and amount belong to the same card. Any failure
  * inside an operation is logged and rethrown, so callers such as GReader must catch it.
  */
 using System;
@@ -185,6 +186,44 @@
                 }
             }
         }
+        /// <summary>
+        /// Reads the card id from block 8. The caller must have run PrepareRwCard on this handle,
+        /// and stays responsible for logging and for closing it.
+        /// </summary>
+        /// <param name="icdev">设备表识。</param>
+        /// <returns>卡号</returns>
+        private string ReadCardIdBlock(Int32 icdev)
+        {
+            StringBuilder sb = new StringBuilder();
+            // Block 8 holds the card id written by SetCardId; whatever text the library places
+            // in sb is returned unchanged.
+            if (dc_read(icdev, 8, sb) != 0)
+            {
+                throw new ApplicationException(Language.GetString("#0456"));
+            }
+            return sb.ToString();
+        }
+        /// <summary>
+        /// Reads the stored amount from block 9, under the same conditions as ReadCardIdBlock.
+        /// </summary>
+        /// <param name="icdev">设备表识。</param>
+        /// <returns>卡内金额</returns>
+        private decimal ReadCardAmtBlock(Int32 icdev)
+        {
+            decimal amt = 0;
+            StringBuilder sb = new StringBuilder();
+            // Block 9 holds the amount in the form SetCardAmt writes it: ten-thousandths of
+            // the value, run through GFunc.Encrypt.
+            if (dc_read(icdev, 9, sb) != 0)
+            {
+                throw new ApplicationException(Language.GetString("#0462"));
+            }
+            // If the decrypted text does not parse, TryParse leaves amt at 0 and the method
+            // returns 0 without an error.
+            decimal.TryParse(GFunc.Decrypt(sb.ToString()), out amt);
+            // Example: a block that decrypts to 30000 gives 30000 / 10000 = 3.
+            return amt / 10000;
+        }
         private Int16 _PortNum = -1;
         private Int32 _BaudRate = 115200;
         /// <summary>
@@ -201,17 +240,10 @@
             // The handle is stored in _CurIcdev before PrepareRwCard runs, because that method
             // reads the field rather than taking a parameter.
             Int32 icdev = _CurIcdev = dc_init(_PortNum, _BaudRate);
-            StringBuilder sb = new StringBuilder();
             try
             {
                 PrepareRwCard();
-                // Block 8 holds the card id written by SetCardId; whatever text the library places
-                // in sb is returned unchanged.
-                if (dc_read(icdev, 8, sb) != 0)
-                {
-                    throw new ApplicationException(Language.GetString("#0456"));     
-                }
-                return sb.ToString();
+                return ReadCardIdBlock(icdev);
             }
             catch (Exception ex)
             {
@@ -267,6 +299,43 @@
         }
 
         /// <summary>
+        /// 一次刷卡同时读取卡号和卡内金额，保证两者来自同一张卡。
+        /// </summary>
+        /// <param name="cardId">卡号，与GetCardId的返回值相同；读取失败时为空。</param>
+        /// <param name="amount">卡内金额，与GetCardAmt的返回值相同；读取失败时为0。</param>
+        public void GetCardInfo(out string cardId, out decimal amount)
+        {
+            cardId = string.Empty;
+            amount = 0;
+            Int32 icdev = _CurIcdev = dc_init(_PortNum, _BaudRate);
+            try
+            {
+                // Blocks 8 and 9 both lie in sector 2, which PrepareRwCard authenticates, so one
+                // card search and one authentication cover both reads. A card exchanged in
+                // between is not authenticated and makes the next read fail.
+                PrepareRwCard();
+                string curCardId = ReadCardIdBlock(icdev);
+                decimal curAmt = ReadCardAmtBlock(icdev);
+                // The results are handed over only after both reads succeeded, so a caller that
+                // catches the exception never holds an id without its amount.
+                cardId = curCardId;
+                amount = curAmt;
+            }
+            catch (Exception ex)
+            {
+                LogWriter.WriteErrLog(ex);
+                throw ex;
+            }
+            finally
+            {
+                if (icdev >= 0)
+                {
+                    dc_exit(icdev);
+                }
+            }
+        }
+
+        /// <summary>
         /// 读取卡内金额。
         /// </summary>
         /// <returns></returns>
@@ -277,17 +346,7 @@
             try
             {
                 PrepareRwCard();
-                StringBuilder sb = new StringBuilder();
-                // Block 9 holds the amount in the form SetCardAmt writes it: ten-thousandths of
-                // the value, run through GFunc.Encrypt.
-                if (dc_read(icdev, 9, sb) != 0)
-                {
-                    throw new ApplicationException(Language.GetString("#0462"));  
-                }
-                sb = new StringBuilder(GFunc.Decrypt(sb.ToString()));
-                // If the decrypted text does not parse, TryParse leaves amt at 0 and the method
-                // returns 0 without an error.
-                decimal.TryParse(sb.ToString(), out amt);
+                amt = ReadCardAmtBlock(icdev);
             }
             catch(Exception ex)
             {
@@ -301,8 +360,8 @@
                     dc_exit(icdev);
                 }
             }
-            // Example: a block that decrypts to 30000 gives 30000 / 10000 = 3.
-            return amt / 10000;
+            // ReadCardAmtBlock has already divided by 10000.
+            return amt;
         }
         /// <summary>
         /// 更新卡内金额。
@@ -315,21 +374,16 @@
             try
             {
                 PrepareRwCard();
-                StringBuilder sb = new StringBuilder();
                 // Block 8 is read first so the amount goes only onto the card the caller names; a
                 // mismatch throws before block 9 is touched. A null cardId fails at Trim and is
                 // logged and rethrown.
-                if (dc_read(icdev, 8, sb) != 0)
-                {
-                    throw new ApplicationException(Language.GetString("#0456"));
-                }
-
-                if (!sb.ToString().Equals(cardId.Trim(), StringComparison.InvariantCultureIgnoreCase))
+                string curCardId = ReadCardIdBlock(icdev);
+                if (!curCardId.Equals(cardId.Trim(), StringComparison.InvariantCultureIgnoreCase))
                 {
                     throw new ApplicationException(Language.GetString("#0460")); 
                 }
                 // The amount is scaled by 10000 before encrypting, so 3 becomes "30000";
-                // GetCardAmt divides by the same factor to get 3 back.
+                // ReadCardAmtBlock divides by the same factor to get 3 back.
                 string str = GFunc.Encrypt((amount * 10000).ToString());
                 if (dc_write(icdev, 9, new StringBuilder(str)) != 0)
                 {
